The notification card's code is harder to follow than its behaviour warrants. Whether a message is a call is tested separately wherever it matters, the branches that choose the title and logo are nested only so that the close delay can sit among them, and the single-line texts are painted by near-identical statements. A change to how calls or text lines are treated has to be repeated in several spots and is easily missed in one. Please simplify this so each rule is stated once. Titles, logos, closing times and painted output must all stay exactly as they are.

The card handles three kinds of message, and the most important distinction among them is call versus everything else. A call that hangs up closes its card, a call card has no close delay, and a call gets the status picture with the phone number beside it. Today each of those three spots compares `Action` with `WebPhoneMessage.CALLING` for itself: once in `ShowNotifyMessage`, once in `SetMessage` and once in `OnPaint`. The comparisons agree, but nothing ties them together, and a reader has to work out that they all express the same idea.

`SetMessage` is the most awkward part. It stops the timer at the top, sets title and logo for a call, and then opens an `else` whose only reason to exist as a block is the `closeTimer.Start()` at its end. The choice between a text message and an app notification is therefore nested one level deeper than the choice between a call and the rest, although all three are alternatives for the same two properties. The comment about restarting the delay sits beside the stop, while the start it also describes is well below it.

In `OnPaint` the name and the phone number go through two `DrawString` calls that share the same null fallback to an empty string and the same `StrFormat.VCenteredHLeft`. They differ in text, font, brush and rectangle. The name is also worked out before the check that decides whether it is drawn, so an app notification computes a value it never uses.

I give the call test a small static method, `IsCall`, taking the message as its argument. A property on the form reading the `message` field would be shorter at two of the spots, but `ShowNotifyMessage` is static and has to judge an incoming message before any card necessarily exists for it. One method with a parameter serves all three. A flag stored in the form would be worse still, since it would be a second piece of state to keep in step with `message`.

In `SetMessage` I make the title and logo choice a flat chain of three branches and put the timer handling after it, with its comment. I considered a `switch` on `Action`, but that only compiles if the values on `WebPhoneMessage` are constants, and that would have to be checked; an `else if` chain works either way. I also avoid assigning `closeTimer.Enabled` directly: setting it to true on a running timer does not begin the interval again, and every new message must restart the delay. An explicit `Stop` followed by a conditional `Start` keeps that rule and reads as the comment says.

The timer now stops after the title and logo are set rather than before. This makes no practical difference, because the Windows Forms timer raises `Tick` through the message loop of the UI thread, so no tick can land in the middle of `SetMessage` when it runs on that thread. If a card ever moved from an ordinary message to a call, the unconditional `Stop` would still cancel the pending close, just as it does now.

For painting, `DrawTextLine` takes the graphics, text, font, brush and bounds, and owns the null fallback and the string format. The callers keep building their own rectangles, because those really do differ: the number starts to the right of the picture and has a narrower width. I leave the message body's own `DrawString` alone. It passes no string format and fills the remaining height, so pushing it through a helper for single lines would change how it wraps or is aligned.

Take a text message with `Action` equal to `WebPhoneMessage.MSG`. Under the present lines it falls into the outer `else`, gets the `NewMessage` title and `FloatMessageLogo`, and starts the timer. Under the new lines it takes the second branch, gets the same title and logo, and the timer is stopped and started afterwards because `IsCall` is false. A ringing call gets `IncomingCall` and `FloatCallLogo` both ways, and its timer stays stopped both ways.

For the painted number, suppose the scaled pad is 14 and the status picture is 16 wide. The text starts at 14 + 16 + 7 = 37 and has a width of `Width - 42`, before and after alike. A null `PhoneNum` is drawn as an empty string in both forms. The name is still the phone number when `Name` is empty; it is merely computed inside the block that draws it. The separate check against `NOTIFICATION` stays, since it asks a different question from `IsCall` and an ordinary text message must still show its sender.

The mirror form shows messages through `ShowNotifyMessage` and clears them through `CloseAllNotifyMessages`; neither signature changes, and both new methods are private. Any test should pin down the closing rule first: a call card never starts its delay, a second ordinary message on the same card restarts it, and a hang-up closes the card without creating one where none exists. The title and logo for each of the three kinds deserve a check too, including the default logo when `LogoImage` is null. The painting is probably best compared by eye, or against a rendered bitmap, for a ringing call, an answered call and a text message.

@@ -27,7 +27,7 @@
         public static void ShowNotifyMessage(WebPhoneMessage wpm)
         {
             var form = forms.FirstOrDefault(f => f.message.IsSamePhoneCall(wpm));
-            if (wpm.Action == WebPhoneMessage.CALLING && wpm.State == WebPhoneMessage.CallingHangUp)
+            if (IsCall(wpm) && wpm.State == WebPhoneMessage.CallingHangUp)
             {
                 form?.DoClose();
                 return;
@@ -67,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Calls are treated apart from all other messages: their card follows the call's state
+        /// and does not close by itself.
+        /// </summary>
+        private static bool IsCall(WebPhoneMessage wpm)
+        {
+            return wpm.Action == WebPhoneMessage.CALLING;
+        }
+
         private NotificationMessageForm()
         {
             StartPosition = FormStartPosition.Manual;
@@ -85,28 +94,37 @@
         private void SetMessage(WebPhoneMessage wpm)
         {
             message = wpm;
-            // Each new message restarts the close delay; a call card has none.
-            closeTimer.Stop();
-            if (wpm.Action == WebPhoneMessage.CALLING)
+            if (IsCall(wpm))
             {
                 Title = LangEx.Get("IncomingCall");
                 Logo = ResMgr.Table.FloatCallLogo;
             }
+            else if (wpm.Action == WebPhoneMessage.MSG)
+            {
+                Title = LangEx.Get("NewMessage");
+                Logo = ResMgr.Table.FloatMessageLogo;
+            }
             else
             {
-                if (wpm.Action == WebPhoneMessage.MSG)
-                {
-                    Title = LangEx.Get("NewMessage");
-                    Logo = ResMgr.Table.FloatMessageLogo;
-                }
-                else
-                {
-                    Title = wpm.Title;
-                    Logo = wpm.LogoImage ?? ResMgr.Table.FloatDefaultLogo;
-                }
+                Title = wpm.Title;
+                Logo = wpm.LogoImage ?? ResMgr.Table.FloatDefaultLogo;
+            }
+
+            // Each new message restarts the close delay; a call card has none.
+            closeTimer.Stop();
+            if (!IsCall(wpm))
+            {
                 closeTimer.Start();
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a single line of text, left aligned and vertically centered in the bounds.
+        /// </summary>
+        private static void DrawTextLine(Graphics g, string text, Font font, Brush brush, RectangleF bounds)
+        {
+            g.DrawString(text ?? "", font, brush, bounds, StrFormat.VCenteredHLeft);
         }
 
         /// <summary>
@@ -124,19 +142,19 @@
             int pad = DpiHelper.GetScaledValue(14, ScaleXY.X);
             int lineHeight = DpiHelper.GetScaledValue(24, ScaleXY.Y);
             int top = HeaderHeight + DpiHelper.GetScaledValue(10, ScaleXY.Y);
-            string name = string.IsNullOrEmpty(message.Name) ? message.PhoneNum : message.Name;
             if (message.Action != WebPhoneMessage.NOTIFICATION)
             {
-                e.Graphics.DrawString(name ?? "", Fonts.Font14Bold, nameBrush, new RectangleF(pad, top, Width - pad * 2, lineHeight), StrFormat.VCenteredHLeft);
+                string name = string.IsNullOrEmpty(message.Name) ? message.PhoneNum : message.Name;
+                DrawTextLine(e.Graphics, name, Fonts.Font14Bold, nameBrush, new RectangleF(pad, top, Width - pad * 2, lineHeight));
                 top += lineHeight;
             }
 
-            if (message.Action == WebPhoneMessage.CALLING)
+            if (IsCall(message))
             {
                 Image status = message.State == WebPhoneMessage.CallingOffHook ? ResMgr.Table.FloatCallStatusOn : ResMgr.Table.FloatCallStatusRing;
                 Size statusSize = DpiHelper.GetScaledSize(16, 16);
                 e.Graphics.DrawImage(status, new Rectangle(pad, top + (lineHeight - statusSize.Height) / 2, statusSize.Width, statusSize.Height));
-                e.Graphics.DrawString(message.PhoneNum ?? "", Fonts.Font12, textBrush, new RectangleF(pad + statusSize.Width + pad / 2, top, Width - pad * 3, lineHeight), StrFormat.VCenteredHLeft);
+                DrawTextLine(e.Graphics, message.PhoneNum, Fonts.Font12, textBrush, new RectangleF(pad + statusSize.Width + pad / 2, top, Width - pad * 3, lineHeight));
             }
             else
             {
